Restoring a saved page is slow when it holds many images and dynamic figures, and nothing ties that work to the page it started on. Each later batch, copy and recursive step reads whichever page is current at that moment. If the user switches pages mid-restore, the rest of the old page's elements, its groups and its education guides all appear on the new page.

A restore should stay bound to the page that was current when it began. Once that page is left, no further element of it should be started, and no groups or guides should be built for it. Callers must still get their completion callback exactly once. A restore that runs without a page switch must behave exactly as it does today.

Today every step of a restore looks up `SingletonNotMono<LReviewPageManage>.Instance.current_pageObject` at the moment it runs. `RecoverSameOssid` does this for each batch before it creates the first image of the batch. `RecoverTask` does it again when it creates the copies, which happens only after the first image's `Recover` has called back. The recursion for the rest of the list then looks it up once more. The dynamic-figure path is built the same way. Because the first item of every batch is loaded before its copies, and the batches follow each other through callbacks, one restore can stretch over many frames. The only page checks are the tests in `RecoverSameOssid` and `RecoverEDynamicSameOssid` for a missing instance or a null `current_pageObject`. They never ask whether the page is still the page the restore began on.

So a page switch in the middle of a restore is the real gap. Take `image_list` [A1, B1, A2] keyed by OssId on page P1, and say the user moves to P2 while A1 is loading. A1 still lands in P1's element transform, because its object was already made. But `RecoverTask` then creates A2 under P2's `page_element_transform` and restores it there. The recursion with [B1] does the same. When all four restorers have reported, `RecoverElement` runs `CreatGroup` on P1's groups and `RecoverEduGuidGameObject` on P1's guides. The guides certainly read the current page, which is now P2. `CreatGroup` probably does too. P2 ends up showing pieces of P1.

My plan is to give every restore a page identity. It captures the page object that is current when it starts and checks, before starting anything new, that this object is still the current one. Two small private helpers do this. `CurrentPage` returns `current_pageObject`, or null when there is no `LReviewPageManage` instance. `IsSamePage(page)` is true only when `page` is non-null and is reference-equal to `CurrentPage()`. The captured value is held as `object`. This way the class needs no new state and names no type it does not already name. `current_pageObject` is compared with null in the present lines, so it is probably a reference type, and reference equality is the right test.

I prefer this to a generation counter kept in the singleton, which `RecoverElement` would bump on every call. A counter would only catch a page change that comes with a new `RecoverElement` call. Page identity catches any switch `LReviewPageManage` makes, and the class stays stateless, as its summary says. I also considered capturing the element transform once and finishing the restore into the old page regardless. I rejected that. The old page is being left, and it is probably rebuilt from its model when it is shown again, so finishing would spend loads on hidden objects. Groups and guides would still go through the current page. Stopping is the cleaner outcome.

The public signatures stay. `RecoverImage` and `RecoverEDynamicImage` capture `this.CurrentPage()` when they are called and pass it to `RecoverSameOssid` and `RecoverEDynamicSameOssid`. Those two, and `RecoverTask` and `RecoverEDynamicTask`, gain an `object page` parameter that every recursive and follow-up call carries along. In the batch methods, the existing null-page test becomes `!this.IsSamePage(page)`. That covers its old cases, a missing instance or a null page, and adds the switched-page case. The outcome is unchanged: the batch and the rest of the list are dropped, and the callback fires so the caller's count completes. The comment above it is rewritten to say so.

In the two task builders I add two checks. At entry, a stale page means nothing is created and the callback fires at once. Inside each task's action, a stale page means `task.Stop()` is called without restoring the model. The second check matters because the stack runs over several frames after the objects are made. Objects made before the switch stay where they were created, under the old page's transform, but they are not filled in. That is acceptable on a page being left. I keep the upfront creation rather than moving it into the action, because moving it would change the order in which the objects are created relative to the order in which the tasks run.

`RecoverTextbox` keeps its public signature and its habit of creating every text box up front. It captures the page right after its null-list check, and each task's action gets the same stale check as the image and figure tasks. `RecoverLine` is left alone. It starts its single restore synchronously, inside the same call in which the page was captured, so there is no later step to guard.

`RecoverElement` captures the page right after `finished` is declared. The wait becomes `while (finished < 4 && this.IsSamePage(page))`, so a switch ends the wait without waiting for the old restorers to report. After the loop, a stale page means the callback is invoked and the coroutine ends with `yield break`, which skips the group loop and the guides. Callers are therefore still told once that the restore has ended. Both known callers hand `RecoverElement` to `Timing.RunCoroutine` with a callback, and they keep compiling and receive exactly one call. The guides also get their own `IsSamePage` check, because the caller's callback runs just before them and could itself change the page.

In the stale case, the restorers still call back later into a `finished` counter that nothing reads anymore. That is harmless. Their callbacks only increment a captured local.

There is one case that looks different. If there is no page at all when `RecoverElement` starts, `page` is null and the loop never waits. The callback now fires during the coroutine's first step, and the groups and guides are skipped. Before, the loop waited for the four counts and then built groups and placed guides. Placing guides with no page would have dereferenced a null `current_pageObject` whenever the guide list was non-empty, so I consider this a tightening. The restorers are still started as before in that case. Text boxes and lines with a null page fail as they do today.

One assumption still has to be checked: that `LRunTake.RunTakes` tolerates a task whose action calls `Stop` synchronously, before it returns. Nothing here shows how the runner waits on a task. A restore that succeeds from a cache could already end a task the same way, so it is probably fine, but I want to confirm it.

A test should pin down both sides. For [A1, B1, A2] with no page switch, A1, A2 and then B1 are restored into P1, groups are built and guides are placed, all exactly as now, and the callback fires once. For the same list with `current_pageObject` replaced by P2 while A1 is loading, A1 finishes in P1, no object for A2 or B1 is restored under P2, `CreatGroup` is never called, no guide is created, and the callback fires exactly once, on the first frame after the switch. A third test should switch the page between the text box tasks and check that the remaining text boxes are stopped without being restored.

@@ -5,7 +5,10 @@
  * builds the groups, calls back and restores the education guides. Images and dynamic figures are
  * restored in batches that share an OssId or a task_id: the first of a batch is restored alone,
  * its copies are then run as a stack of LTasks through LRunTake.RunTakes, and the rest of the list
- * follows by recursion.
+ * follows by recursion. Every restore is tied to the page object that was current when it started:
+ * once LReviewPageManage shows another page, no further element of the old restore is begun, and
+ * RecoverElement stops waiting, calls back, and builds no groups and restores no guides for the
+ * page it left.
  */
 namespace BELREDOR.PB
 {
@@ -23,6 +26,30 @@
     {
         public LReviewElementManage() { }
 
+        /// <summary>
+        /// The page object that LReviewPageManage shows now, or null when there is none. A restore
+        /// keeps this as the page it belongs to.
+        /// </summary>
+        private object CurrentPage()
+        {
+            if (SingletonNotMono<LReviewPageManage>.Instance == null)
+            {
+                return null;
+            }
+
+            return SingletonNotMono<LReviewPageManage>.Instance.current_pageObject;
+        }
+
+        /// <summary>
+        /// True only while the given page is still the one LReviewPageManage shows. A null page, or
+        /// a page that has been replaced by another, is never the same page, so a restore begins no
+        /// further element once its page has been left.
+        /// </summary>
+        private bool IsSamePage(object page)
+        {
+            return page != null && object.ReferenceEquals(this.CurrentPage(), page);
+        }
+
         #region image
         /// <summary>
         /// A null list reports at once. Any other list is consumed batch by batch, so callers pass
@@ -36,16 +63,17 @@
                 return;
             }
 
-            this.RecoverSameOssid(modelList, callback);
+            this.RecoverSameOssid(modelList, this.CurrentPage(), callback);
         }
         /// <summary>
         /// Takes the first model and every later one with an equal OssId out of the list, restores
         /// the first, then its copies, then recurses on what is left. For [A1, B1, A2] keyed by
         /// OssId, A1 is restored, then A2, and the call repeats with [B1]. An empty list ends the
         /// chain by calling back. The first model's OssId must not be null, because Equals is
-        /// called on it.
-        /// </summary>
-        private void RecoverSameOssid(List<EImageModel> modelList, UnityAction callback)
+        /// called on it. Each batch is begun only while page is still the current page; once it
+        /// has been left, the chain ends by calling back.
+        /// </summary>
+        private void RecoverSameOssid(List<EImageModel> modelList, object page, UnityAction callback)
         {
             if (modelList.Count == 0)
             {
@@ -67,9 +95,10 @@
             {
                 modelList.Remove(model);
             }
-            // With no page to restore into, this batch and the rest of the list are dropped, and
-            // the callback still fires so the caller's count completes.
-            if (SingletonNotMono<LReviewPageManage>.Instance == null || SingletonNotMono<LReviewPageManage>.Instance.current_pageObject == null)
+            // When the page this restore started on is gone or is no longer the current page, this
+            // batch and the rest of the list are dropped, and the callback still fires so the
+            // caller's count completes.
+            if (!this.IsSamePage(page))
             {
                 callback?.Invoke();
                 return;
@@ -78,17 +107,17 @@
             LReviewImageGameObject image = new LReviewImageGameObject(SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.page_element_transform);
             image.Recover(one, () =>
              {
-                 this.RecoverTask(sameOssid, () =>
+                 this.RecoverTask(sameOssid, page, () =>
                   {
-                      RecoverSameOssid(modelList, callback);
+                      RecoverSameOssid(modelList, page, callback);
                   });
              }, (s) =>
                {
                    // A failed first item leaves out only itself: its copies and the rest still follow.
                    UnityEngine.Debug.LogError(one.OssId + "恢复出错" + s);
-                   this.RecoverTask(sameOssid, () =>
+                   this.RecoverTask(sameOssid, page, () =>
                    {
-                       RecoverSameOssid(modelList, callback);
+                       RecoverSameOssid(modelList, page, callback);
                    });
                });
         }
@@ -96,19 +125,33 @@
         /// <summary>
         /// Wraps each model in an LTask whose action restores it and calls Stop on both success and
         /// failure, so both outcomes end the task the same way. The callback is handed to the
-        /// runner together with the stack.
-        /// </summary>
-        private void RecoverTask(List<EImageModel> modelList, UnityAction callback)
-        {
+        /// runner together with the stack. If page is no longer current, nothing is made and the
+        /// callback fires at once; a task whose turn comes after the page has been left stops
+        /// without restoring its model.
+        /// </summary>
+        private void RecoverTask(List<EImageModel> modelList, object page, UnityAction callback)
+        {
+            if (!this.IsSamePage(page))
+            {
+                callback?.Invoke();
+                return;
+            }
+
             Stack<LTask> taskStack = new Stack<LTask>();
             foreach (EImageModel model in modelList)
             {
-                // The element objects are made now, but each restore starts only when its task's
-                // action is invoked.
+                // The element objects are made now, under the page that is still current, but each
+                // restore starts only when its task's action is invoked.
                 LReviewImageGameObject image = new LReviewImageGameObject(SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.page_element_transform);
                 LTask task = new LTask();
                 task.action += () =>
                 {
+                    if (!this.IsSamePage(page))
+                    {
+                        task.Stop();
+                        return;
+                    }
+
                     image.Recover(model, () =>
                     {
                         task.Stop();
@@ -137,6 +180,9 @@
                 callback?.Invoke();
                 return;
             }
+            // The text boxes belong to the page that is current now; a task whose turn comes after
+            // that page has been left stops without restoring its text box.
+            object page = this.CurrentPage();
             Stack<LTask> taskStack = new Stack<LTask>();
             foreach (ETextBoxModel model in modelList)
             {
@@ -144,6 +190,12 @@
                 LTask task = new LTask();
                 task.action += () =>
                 {
+                    if (!this.IsSamePage(page))
+                    {
+                        task.Stop();
+                        return;
+                    }
+
                     textbox.Recover(model, () =>
                     {
                         task.Stop();
@@ -172,13 +224,14 @@
                 return;
             }
 
-            this.RecoverEDynamicSameOssid(modelList, callback);
+            this.RecoverEDynamicSameOssid(modelList, this.CurrentPage(), callback);
         }
         /// <summary>
         /// Mirrors RecoverSameOssid with task_id as the key. The first figure of each task_id
-        /// finishes its restore, including its bundle load, before its copies start.
-        /// </summary>
-        private void RecoverEDynamicSameOssid(List<EDynamicModel> modelList, UnityAction callback)
+        /// finishes its restore, including its bundle load, before its copies start. Like images,
+        /// the batches stay on page and stop once it is no longer the current page.
+        /// </summary>
+        private void RecoverEDynamicSameOssid(List<EDynamicModel> modelList, object page, UnityAction callback)
         {
             if (modelList.Count == 0)
             {
@@ -200,7 +253,9 @@
             {
                 modelList.Remove(model);
             }
-            if (SingletonNotMono<LReviewPageManage>.Instance == null || SingletonNotMono<LReviewPageManage>.Instance.current_pageObject == null)
+            // A page that is gone or no longer current drops this batch and the rest of the list,
+            // and the callback still fires.
+            if (!this.IsSamePage(page))
             {
                 callback?.Invoke();
                 return;
@@ -209,23 +264,33 @@
             LReviewEDynamicGameObject figure = new LReviewEDynamicGameObject(SingletonNotMono<LReviewPageManage>.Instance.current_pageObject.page_element_transform);
             figure.Recover(one, () =>
             {
-                this.RecoverEDynamicTask(sameOssid, () =>
-                {
-                    RecoverEDynamicSameOssid(modelList, callback);
+                this.RecoverEDynamicTask(sameOssid, page, () =>
+                {
+                    RecoverEDynamicSameOssid(modelList, page, callback);
                 });
             }, (s) =>
             {
                 // A failed first figure is logged, and its copies are still tried.
                 UnityEngine.Debug.LogError(one.task_id + "恢复出错" + s);
-                this.RecoverEDynamicTask(sameOssid, () =>
-                {
-                    RecoverEDynamicSameOssid(modelList, callback);
+                this.RecoverEDynamicTask(sameOssid, page, () =>
+                {
+                    RecoverEDynamicSameOssid(modelList, page, callback);
                 });
             });
         }
 
-        private void RecoverEDynamicTask(List<EDynamicModel> modelList, UnityAction callback)
-        {
+        /// <summary>
+        /// Same as RecoverTask for dynamic figures: nothing is made for a page that is no longer
+        /// current, and a task whose turn comes after the page has been left stops unrestored.
+        /// </summary>
+        private void RecoverEDynamicTask(List<EDynamicModel> modelList, object page, UnityAction callback)
+        {
+            if (!this.IsSamePage(page))
+            {
+                callback?.Invoke();
+                return;
+            }
+
             Stack<LTask> taskStack = new Stack<LTask>();
             foreach (EDynamicModel model in modelList)
             {
@@ -233,6 +298,12 @@
                 LTask task = new LTask();
                 task.action += () =>
                 {
+                    if (!this.IsSamePage(page))
+                    {
+                        task.Stop();
+                        return;
+                    }
+
                     figure.Recover(model, () =>
                     {
                         task.Stop();
@@ -278,6 +349,9 @@
         public IEnumerator<float> RecoverElement(PageModel pm, UnityAction callback)
         {
             int finished = 0;
+            // The page this restore belongs to. Once another page is shown, nothing more of pm is
+            // restored into it.
+            object page = this.CurrentPage();
             List<ReviewResoveGroup> groupList = new List<ReviewResoveGroup>();
             int toplayer = 0;
             int buttomlayer = 0;
@@ -402,11 +476,18 @@
                  finished++;
              });
 
-            // The count must reach four. A restorer that never calls back keeps this loop yielding
-            // every frame.
-            while (finished < 4)
+            // The count must reach four, unless the page is left first. A restorer that never calls
+            // back keeps this loop yielding every frame for as long as its page stays current.
+            while (finished < 4 && this.IsSamePage(page))
             {
                 yield return 0f;
+            }
+            // A restore whose page has been left builds no groups and restores no guides, because
+            // both could land on the page shown now. The caller is still told that it has ended.
+            if (!this.IsSamePage(page))
+            {
+                callback?.Invoke();
+                yield break;
             }
             // Groups are built only after every restorer has reported, and the caller's callback
             // fires after that.
@@ -425,8 +506,12 @@
             }
             callback?.Invoke();
 
-            // Education guides come last, after the callback, and nothing waits for them.
-            this.RecoverEduGuidGameObject(pm.edu_guides);
+            // Education guides come last, after the callback, and nothing waits for them. The
+            // callback may itself change the page, so they are placed only if it has not.
+            if (this.IsSamePage(page))
+            {
+                this.RecoverEduGuidGameObject(pm.edu_guides);
+            }
         }
         /// <summary>
         /// 创建教育指南类型
